The Receiver tests only exercise the cursor over a three-address list and only check writes and field reads while the first address is current. Nothing checks a single-address list, whether the newsletter address and the selected fields are re-read after moving, or whether a contact, a keyword or a keyword error goes to the address that is current after a move. The priority choice is checked as one sequential walk, which leaves combinations such as unknown fields and no filled priority unchecked. The suite should pin these behaviours down so that changes to Receiver's cursor or field handling are caught.

Today every check in this class runs with the cursor on the first ID, apart from the navigation test. That test walks forward and back over IDs 1, 2 and 3 and reads names and mail addresses as it goes. The contact, keyword and unsubscription test builds a Receiver on ID 1 and never moves it. The keyword failure test does the same. Because of that, a Receiver that always wrote to the first ID in its list, or that kept the selected field values of the address it started on, would pass every test we have. That is the gap I want to close. Receiver exists to step through a list of addresses and act on the current one, so the cursor has to be covered by the write and read checks too.

The navigation test shows how Receiver treats the ends of the list. Moving past the last ID sets IsEOF and leaves address 3 current. One MovePrevious from there lands on Ben, so EOF is a flag on the last position, not an extra slot. Two more steps back set IsBOF and leave address 1 current. With a single ID the two ends fall on the same position, and that case is easy to get wrong with off-by-one index arithmetic. I add a test on the list with only ID 2. Its flags are expected to be clear at first. One MoveNext is expected to set IsEOF with address 2 still current and Ben still readable. One MovePrevious is then expected to set IsBOF, still on address 2.

For the mail priority I keep the existing sequential test as it is, because it also checks that each change of the priorities takes effect after a SetSelectedFields call. I add a Theory on address 3 beside it. Each case sets all three priority fields explicitly, so nothing depends on what the third default is. The cases are: EMAIL1 first, which gives the trimmed frieda@example.org; EMAIL2 alone, which gives frieda@home.example; only priority 3 set to EMAIL2; an unknown NOSUCHFIELD in first place followed by EMAIL2; and NOTE twice with a blank third, where nothing is filled. The fourth case rests on what the selected-fields test already shows, that GetFieldValue gives an empty string for NOSUCHFIELD. An unknown field should therefore be passed over like an empty one. For the last case I expect an empty address, and the comment in the test says so.

An InlineData Theory is the natural shape here. The existing walk reuses one Receiver and changes its state step by step, so a failure in the middle hides the later cases. Separate rows make each combination stand on its own. Xunit is already imported, so Theory and InlineData need no new using.

I also add a small test on IDs 2 and 3 for the newsletter address after a move. Ben is expected to give ben@example.org with the default priorities, since EmailAddress for him is ben@example.org and the defaults pick EMAIL1 on address 3. After MoveNext the choice is expected to be made again for address 3 and come back trimmed as frieda@example.org. Under a Receiver that computed the address only once, the second assertion would still see ben@example.org.

For the selected fields I first sharpen the existing test. After COMPANY is named twice it already checks the values, and I add the display names, "Company;Company;". I also add NOTE named twice with no trailing semicolon. The expectation is "a\;b;a\;b;": each copy is escaped on its own, and the last name counts even without a closing separator. The first list in that test, "NOTE;;COMPANY;NOSUCHFIELD;", already shows that empty entries are skipped, so a list without a final semicolon should parse the same way.

Then I add a test that selects NOTE and COMPANY on IDs 1 and 3. On address 1 the values are "a\;b;Muster GmbH;", exactly as in the existing test. After MoveNext, NOTE is empty for address 3, as the priority test already relies on, so GetFieldValue("NOTE") is expected to be "". The values are expected to start with the bare separator for that empty NOTE. I assert only the start because I do not know address 3's company. The display names are expected to stay "Notiz;Company;", because the selection made on address 1 belongs to the Receiver, not to the address. Moving back is expected to restore the first string exactly. That last check catches a Receiver that keeps only the most recent read.

Next come the writes. The contact check builds the newest Contact from the default unit of work and concatenates SUPERID, ART and NOTES0. I want the same read in the new test, so I move it into two private helpers. LastContact keeps the existing comment that the newest Contact is taken to be the one just written. DescribeContact produces the same space-joined string. The existing assertion keeps its exact expected text, "1 EA Receiver contact", so no check becomes looser.

The new write test builds a Receiver on IDs 1 and 2, moves once and calls SetContact. The contact is expected to read "2 EA Receiver contact on 2". Under a Receiver that wrote to its first ID the SUPERID would be 1 and the check would fail. SetKeyword is then expected to return an empty string and Plugin.Crm.AddressKeywords[2] to contain the new text. I leave out a negative check on AddressKeywords[1]. Whether key 1 is present there depends on whether the other keyword test has already run, and xunit does not fix that order. An index into a missing key would throw instead of testing anything.

The keyword failure test registers a manager whose FindKeyword returns a keyword but which cannot bind to an address. Today it checks that the message names record '1' and that manager.Added stays empty. Inside the same try block I add a Receiver on IDs 1 and 2, move it once, and expect the message to start with "Error in Receiver.SetKeyword to record '2'". The message format is the one the existing assertion already relies on. The check that manager.Added stays empty comes after both calls, so it now covers both attempts. The finally block still registers Plugin.Crm again afterwards.

One of the new tests leaves state behind in the CRM: a contact and a keyword on address 2. The class comment already says that contact and keyword checks read back state that outlives the test, and I widen it to mention the writes after a move. None of the existing tests checks address 2's keywords or contacts. The navigation test reads only Ben's name and mail address, so the new state cannot disturb it. I do not unsubscribe address 2, because I do not know its starting Newsletter value and would only add lasting state for no gain.

The comment in the contact test that points to "the test below" for the failure text stays true. The failure test still follows it, with the new write test placed between them. The new code keeps the file's style. It uses four-space indentation, comments that state what the test expects, List<int> literals for the IDs, and no new imports beyond what the file's existing usings already give.

What these tests pin down is the contract between the cursor and everything else in Receiver. Reads, the newsletter choice and the three kinds of write must follow CurrentAddressID. A single-ID list must set both end flags without losing the address. The priority fallback must pass over empty and unknown fields in order.

@@ -1,8 +1,9 @@
 /*
  * Checks Receiver against the three CRM addresses that Plugin loads: walking forward and back over
  * them, choosing the newsletter address by field priority, reading selected fields, and recording
- * a contact, a keyword and an unsubscription. Every test builds its own Receiver from a list of
- * address IDs. The constructor touches Plugin.Crm so that the shared setup has run first. The
+ * a contact, a keyword and an unsubscription, both on the first address and after moving on to
+ * another one. Every test builds its own Receiver from a list of address IDs. The constructor
+ * touches Plugin.Crm so that the shared setup has run first. The
  * contact and keyword checks read back CRM state that outlives the test, and one test swaps the
  * keyword manager in the container and then restores it.
  */
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void StaysOnTheOnlyAddressAtBothEnds()
+        {
+            var r = new Receiver(new List<int> { 2 });
+            Assert.False(r.IsBOF);
+            Assert.False(r.IsEOF);
+            Assert.Equal("2 ben@example.org", r.CurrentAddressID + " " + r.EmailAddress);
+            r.MoveNext();
+            // With one ID the first step forward is already past the end; address 2 stays current.
+            Assert.True(r.IsEOF);
+            Assert.Equal(2, r.CurrentAddressID);
+            Assert.Equal("Ben", r.FirstName);
+            r.MovePrevious();
+            // One step back from there is already before the start, and address 2 is still current.
+            Assert.True(r.IsBOF);
+            Assert.Equal(2, r.CurrentAddressID);
+            Assert.Equal("ben@example.org", r.EmailAddress);
+        }
+
+        [Fact]
         public void TakesTheMailAddressByPriority()
         {
             var r = new Receiver(new List<int> { 3 });
@@ -74,6 +94,35 @@
             r.SetSelectedFields("");
             // NOTE is empty for address 3 and priority 2 is blank, so the choice is expected to
             // fall through to priority 3, which is EMAIL1.
+            Assert.Equal("frieda@example.org", r.NewsletterRecipientAddress);
+        }
+
+        [Theory]
+        [InlineData("EMAIL1", "EMAIL2", "EMAIL1", "frieda@example.org")]
+        [InlineData("EMAIL2", "", "", "frieda@home.example")]
+        [InlineData("", "", "EMAIL2", "frieda@home.example")]
+        [InlineData("NOSUCHFIELD", "EMAIL2", "EMAIL1", "frieda@home.example")]
+        [InlineData("NOTE", "NOTE", "", "")]
+        public void TakesTheFirstFilledPriorityField(string priority1, string priority2, string priority3, string expected)
+        {
+            var r = new Receiver(new List<int> { 3 });
+            r.Priority1EmailField = priority1;
+            r.Priority2EmailField = priority2;
+            r.Priority3EmailField = priority3;
+            r.SetSelectedFields("");
+            // An unknown field reads as empty, as GetFieldValue shows for NOSUCHFIELD, and is
+            // expected to be passed over like an empty one. When no priority gives a value the
+            // address is expected to be empty.
+            Assert.Equal(expected, r.NewsletterRecipientAddress);
+        }
+
+        [Fact]
+        public void TakesTheMailAddressOfTheCurrentAddress()
+        {
+            var r = new Receiver(new List<int> { 2, 3 });
+            Assert.Equal("ben@example.org", r.NewsletterRecipientAddress);
+            r.MoveNext();
+            // Moving on is expected to choose again for address 3, trimmed as before.
             Assert.Equal("frieda@example.org", r.NewsletterRecipientAddress);
         }
 
@@ -92,6 +141,27 @@
             r.SetSelectedFields("COMPANY;COMPANY;");
             // A field named twice is expected to be read twice.
             Assert.Equal("Muster GmbH;Muster GmbH;", r.SelectedFieldValues);
+            Assert.Equal("Company;Company;", r.SelectedFieldDisplayNames);
+            r.SetSelectedFields("NOTE;NOTE");
+            // Without a closing semicolon the last name is still expected to count, and each copy
+            // of NOTE is escaped on its own.
+            Assert.Equal("a\\;b;a\\;b;", r.SelectedFieldValues);
+        }
+
+        [Fact]
+        public void ReadsTheSelectedFieldsOfTheCurrentAddress()
+        {
+            var r = new Receiver(new List<int> { 1, 3 });
+            r.SetSelectedFields("NOTE;COMPANY;");
+            Assert.Equal("a\\;b;Muster GmbH;", r.SelectedFieldValues);
+            r.MoveNext();
+            // Address 3's NOTE is empty, so its entry is expected to be just the semicolon. The
+            // selection made on address 1 is kept.
+            Assert.Equal("", r.GetFieldValue("NOTE"));
+            Assert.StartsWith(";", r.SelectedFieldValues);
+            Assert.Equal("Notiz;Company;", r.SelectedFieldDisplayNames);
+            r.MovePrevious();
+            Assert.Equal("a\\;b;Muster GmbH;", r.SelectedFieldValues);
         }
 
         [Fact]
@@ -99,9 +169,7 @@
         {
             var r = new Receiver(new List<int> { 1 });
             r.SetContact("Receiver contact");
-            // The newest Contact in the default unit of work is taken to be the one just written.
-            var contact = new XPCollection<Contact>(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork).Last();
-            Assert.Equal("1 EA Receiver contact", contact.GetMemberValue("SUPERID") + " " + contact.GetMemberValue("ART") + " " + contact.GetMemberValue("NOTES0"));
+            Assert.Equal("1 EA Receiver contact", DescribeContact(LastContact()));
             // An empty string means the keyword was set; a failure comes back as message text, as
             // the test below shows.
             Assert.Equal("", r.SetKeyword("Receiver keyword"));
@@ -110,6 +178,31 @@
             r.UnsubscribeFromNewsletter();
             r.SetSelectedFields("");
             Assert.True(r.HasUnsubscribed);
+        }
+
+        [Fact]
+        public void RecordsTheContactAndKeywordOnTheCurrentAddress()
+        {
+            var r = new Receiver(new List<int> { 1, 2 });
+            r.MoveNext();
+            r.SetContact("Receiver contact on 2");
+            // After one step the writes are expected to go to address 2, not to the first ID.
+            Assert.Equal("2 EA Receiver contact on 2", DescribeContact(LastContact()));
+            Assert.Equal("", r.SetKeyword("Receiver keyword on 2"));
+            Assert.Contains("Receiver keyword on 2", Plugin.Crm.AddressKeywords[2]);
+        }
+
+        /// <summary>
+        /// The newest Contact in the default unit of work, taken to be the one just written.
+        /// </summary>
+        private static Contact LastContact()
+        {
+            return new XPCollection<Contact>(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork).Last();
+        }
+
+        private static string DescribeContact(Contact contact)
+        {
+            return contact.GetMemberValue("SUPERID") + " " + contact.GetMemberValue("ART") + " " + contact.GetMemberValue("NOTES0");
         }
 
         private class KeywordManagerWithoutBind : IKeywordManager
@@ -134,6 +227,10 @@
             try
             {
                 Assert.StartsWith("Error in Receiver.SetKeyword to record '1'", new Receiver(new List<int> { 1 }).SetKeyword("Unbound"));
+                var moved = new Receiver(new List<int> { 1, 2 });
+                moved.MoveNext();
+                // The error is expected to name the address that is current after the move.
+                Assert.StartsWith("Error in Receiver.SetKeyword to record '2'", moved.SetKeyword("Unbound"));
                 Assert.Empty(manager.Added);
             }
             finally
